The auto-start panel only partly follows the laser. When a reply says auto-start has been switched off, the tick and the key-switch box react, but Abort, Restart, the 5 V box and the stage list keep the old picture until all set-points are read again. Changing the key switch or the 5 V input leaves the stage list behind in the same way, and a 5 V request refused because of analog modulation leaves its tick on. Whatever is enabled and whatever the stage list names should always agree with the last known auto-start state, triggers, warm-up time and login, so operators aren't misled.

The panel has two kinds of derived display. One is which controls are enabled: Abort, Restart, the key-switch box and the 5 V box all hang on auto-start, and the two boxes also hang on login. The other is the wording of items 1 to 3 in lbAutostartState, which depends on auto-start, the chosen trigger and WarmUpTime. Today the full set of rules for both is worked out in one place only, the ReadAllSetPoints case of Laser_Updated.

Other paths carry partial copies. The GetAutostartState case sets the cbAutoStart tick and the cbKeySwitch gate and stops there. The GetWarmUpDelay case repeats the rule for item 3. UpdateGuiAccordingToLoginState repeats the gates for the two trigger boxes but not for the buttons. Each copy is correct for what it covers, but a change of auto-start, the key switch or the 5 V input outside a full set-point read leaves some of the dependent display stale.

Take a logged-in session with AutoStart true, Cdrh false, DirectInput true and WarmUpTime 30, after a ReadAllSetPoints reply. Items 1 to 3 read "Waiting for Temp", "Waiting for 5V" and "Warming Up", and Abort, Restart and the 5 V box are enabled. Now a GetAutostartState reply arrives with AutoStart false. Under the present lines cbAutoStart loses its tick and cbKeySwitch is disabled, yet Abort, Restart and cbDirectInput stay enabled and the list still names three stages that no longer apply.

With the new lines the same reply disables Abort, Restart, cbKeySwitch and cbDirectInput together and turns items 1 to 3 into "---". In the opposite direction, a reply that turns auto-start on enables the buttons and names the stages straight away, instead of showing a ticked auto-start box next to two dead buttons and a row of dashes.

The smallest fix would be to paste the missing assignments into the GetAutostartState case. I don't want that, because partial copies are how the cases drifted apart in the first place. Another option is to ask the laser for all set-points after every such reply. That adds traffic to the device for facts the panel already holds, and that reply would also rewrite the warm-up fields while somebody may be typing in them. So I give each rule one home: UpdateAutoStartGates for the enabled states and UpdateStageLabels for the wording, and every path that changes an input calls what it needs.

The gates read auto-start from the laser but the key switch from cbKeySwitch.Checked, as the present code does. That matters for ordering: the ReadAllSetPoints case must assign both trigger boxes before it calls the helpers. Today the key-switch box is assigned halfway through the gates, with a comment to warn about it. Setting all three ticks first and deriving afterwards makes that dependency much harder to break.

Reading the box also lets a key-switch click take effect immediately. After sending the request, cbKeySwitch_Click re-runs both helpers, so ticking the key switch disables the 5 V box and changes item 2 to "Waiting for Key" without waiting for a full read. The box itself already runs ahead of the device at that moment, so letting its dependants move with it adds no new kind of optimism. The next set-point read still puts everything back to what the laser reports. The auto-start click needs nothing similar, because its dependants are derived from _laser.AutoStart and get updated when the reply is handled.

The 5 V click has its own problem. When AnalogModulationEnabled is true, the handler shows a warning and returns without sending anything, but the box keeps the new tick. With the label now derived from that box, the next label refresh could even announce "Waiting for 5V" for a request that never left the panel. I set the box back to _laser.DirectInput before the message appears. With DirectInput false and analog modulation on, a click today ends with a ticked box; under the new lines it ends unticked. Assigning Checked from code does not raise Click, so this cannot loop.

When a 5 V request is sent, in either direction, the handler refreshes the labels as well. The gates don't depend on the 5 V tick, so they are left alone there. The key switch still wins over the 5 V input when both are ticked, exactly as the present branch order has it, and item 2 is "---" when neither is.

ReadAll also assigns cbDirectInput.Checked, so it can change the trigger without item 2 following. It now refreshes the labels after that assignment. ReadAll may well arrive often, and writing a ListBox item replaces the row even if the text is the same, which could flicker. SetStageLabel therefore compares first and writes only a different label. One consequence is that a ReadAll handled before any set-points are known shows dashes in items 1 to 3 if the laser object still says auto-start is off; SetupWith presumably requests the set-points early enough that this is brief, but that is worth checking.

The login path now goes through the same gates. For the two trigger boxes the result is identical to the present lines. Abort and Restart are newly covered there, and since their rule ignores login, a login or logout simply restates the auto-start value for them. The one visible difference is when the session is attached or changes after a laser is set but before its set-points arrive: the buttons then already follow the laser object's auto-start value. The null check on _laser stays around the call, because the helper reads the laser and a session can be attached first.

The loggedOn local in Laser_Updated loses its last reader, since UpdateAutoStartGates works it out itself with the same rule that a missing session counts as logged out. I drop it rather than leave an unused variable. Comments that describe the old split need correcting too: the one saying GetAutostartState leaves Abort, Restart and direct input alone, and the summary on the Abort handler tying the buttons to the last set-point read. The list positions 1, 2 and 3 get names, as does the "---" text, because the label rule now lives away from the cases that feed it.

Nothing changes for the outside. The MDPL form creates the control with its parameterless constructor and keeps it in a private field, and that still works as it is. No request to the laser is added, dropped or reordered, and the label texts are the ones already in use; the helpers are private.

A test should drive Laser_Updated with a stub laser and check the result of each reply kind against the same expectations. The key cases are GetAutostartState going from on to off and back, GetWarmUpDelay with 30 and with 0, a ReadAll that flips DirectInput with Cdrh false, and logout while auto-start is on, where the two trigger boxes go grey but Abort and Restart stay enabled. On the click side it should pin that a key-switch tick disables the 5 V box at once, and that a refused 5 V click sends nothing and leaves the box as the laser has it.

@@ -114,9 +114,6 @@
                 return;
             }
 
-            // A missing session counts as logged out.
-            var loggedOn = _session?.IsLoggedIn ?? false;
-
             // Command ids without a case leave the control unchanged.
             switch (e.CommandResponse.CommandId)
             {
@@ -125,69 +122,32 @@
                     // keeps the current selection rather than throwing.
                     lbAutostartState.SelectedIndex = (_laser.AutostartStateId < lbAutostartState.Items.Count) ?
                         _laser.AutostartStateId : lbAutostartState.SelectedIndex;
-                    // ReadAll refreshes only the tick; the Enabled gate for this box is set by
-                    // ReadAllSetPoints and by the login update.
+                    // The 5 V tick decides the trigger label, so the labels are refreshed with it.
+                    // No gate depends on this tick.
                     cbDirectInput.Checked = _laser.DirectInput;
+                    UpdateStageLabels();
                     break;
 
                 case CommandId.ReadAllSetPoints:
+                    // All ticks are assigned first, because the gates and the stage labels below
+                    // read the two trigger boxes.
                     cbAutoStart.Checked = _laser.AutoStart;
-                    // Abort and Restart follow auto-start alone, whatever the login state.
-                    abortButton.Enabled = _laser.AutoStart;
-                    restartButton.Enabled = _laser.AutoStart;
-                    cbKeySwitch.Enabled = _laser.AutoStart && loggedOn;
-                    // This must be assigned before the direct-input gate below, which reads
-                    // cbKeySwitch.Checked. Example: AutoStart true, Cdrh false and logged in
-                    // enables direct input; with Cdrh true it is disabled.
                     cbKeySwitch.Checked = _laser.Cdrh;
-                    // The 5 V input is offered only when auto-start is on, the key switch is off
-                    // and a session is logged in.
-                    cbDirectInput.Enabled = (_laser.AutoStart && !cbKeySwitch.Checked) && loggedOn;
                     cbDirectInput.Checked = _laser.DirectInput;
-
-                    // Items 1 to 3 are relabelled to match the configured trigger, so the stage
-                    // list only names steps this configuration passes through.
-                    if (_laser.AutoStart)
-                    {
-                        // This overwrites the designer label for item 1.
-                        lbAutostartState.Items[1] = "Waiting for Temp";
-
-                        // When both triggers are ticked, the key switch wins the label.
-                        if (cbKeySwitch.Checked)
-                        {
-                            lbAutostartState.Items[2] = "Waiting for Key";
-                        }
-                        else if (cbDirectInput.Checked)
-                        {
-                            lbAutostartState.Items[2] = "Waiting for 5V";
-                        }
-                        else
-                        {
-                            lbAutostartState.Items[2] = "---";
-                        }
-
-                        // For example, a WarmUpTime of 30 shows "Warming Up", and 0 shows "---"
-                        // because that stage is skipped.
-                        lbAutostartState.Items[3] = _laser.WarmUpTime > 0 ? "Warming Up" : "---";
-                    }
-                    else
-                    {
-                        // With auto-start off, the middle stages 1 to 3 are all shown as dashes.
-                        lbAutostartState.Items[1] = "---";
-                        lbAutostartState.Items[2] = "---";
-                        lbAutostartState.Items[3] = "---";
-                    }
+                    UpdateAutoStartGates();
+                    UpdateStageLabels();
                     // Set-points are formatted with en-US so the decimal separator matches what
                     // the key handlers parse back, whatever the machine culture.
                     warmupCurrentField.Text = _laser.WarmUpCurrent.ToString(this.ampereFormat, new System.Globalization.CultureInfo("en-US"));
                     warmUpTimeField.Text = _laser.WarmUpTime.ToString("0", new System.Globalization.CultureInfo("en-US"));
                     break;
 
-                // Refreshes only the auto-start tick and the key-switch gate. Abort, Restart and
-                // direct input keep their state until the next ReadAllSetPoints.
+                // Everything that hangs on auto-start follows this reply at once, without waiting
+                // for the next ReadAllSetPoints.
                 case CommandId.GetAutostartState:
                     cbAutoStart.Checked = _laser.AutoStart;
-                    cbKeySwitch.Enabled = _laser.AutoStart && loggedOn;
+                    UpdateAutoStartGates();
+                    UpdateStageLabels();
                     break;
 
                 case CommandId.GetAutostartWarmUpCurrent:
@@ -198,9 +158,8 @@
 
                 case CommandId.GetWarmUpDelay:
                     warmUpTimeField.Text = _laser.WarmUpTime.ToString("0", new System.Globalization.CultureInfo("en-US"));
-                    // Mirrors the warming-up label rule from ReadAllSetPoints, so a changed delay
-                    // updates that stage label without a full read.
-                    lbAutostartState.Items[3] = _laser.AutoStart && _laser.WarmUpTime > 0 ? "Warming Up" : "---";
+                    // A changed delay can add or remove the warming-up stage.
+                    UpdateStageLabels();
                     break;
             }
         }
@@ -240,16 +199,21 @@
             {
                 _laser.DisableKeySwitch();
             }
+            // The 5 V gate and the trigger label read this box, so they move together with the
+            // tick; the next set-point read confirms or corrects all of them.
+            UpdateAutoStartGates();
+            UpdateStageLabels();
         }
 
         private void cbDirectInput_Click(object sender, EventArgs e)
         {
             if (cbDirectInput.Checked)
             {
-                // The request is not sent while analog modulation is on. The box keeps its new
-                // tick until the next set-point read refreshes it.
+                // The request is not sent while analog modulation is on. The box goes back to the
+                // laser's value before the message appears, so no refused tick is left behind.
                 if (_laser.AnalogModulationEnabled)
                 {
+                    cbDirectInput.Checked = _laser.DirectInput;
                     MessageBox.Show("Direct Input and Analog modulation cannot be active at the same time.", "Direct Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -259,6 +223,8 @@
             {
                 _laser.Disable5VDirectInputStart();
             }
+            // The trigger label follows the new tick.
+            UpdateStageLabels();
         }
 
         /// <summary>
@@ -270,8 +236,7 @@
         }
 
         /// <summary>
-        /// This button and Restart are enabled only while the last set-point read showed auto-start
-        /// on.
+        /// This button and Restart are enabled only while the laser last reported auto-start on.
         /// </summary>
         private void AbortButton_Clicked(object sender, EventArgs e)
         {
@@ -356,13 +321,75 @@
             cbAutoStart.Enabled = loggedOn;
             warmupCurrentField.Enabled = loggedOn;
             warmUpTimeField.Enabled = loggedOn;
-            // Without a laser, the two trigger boxes keep their current enabled state, because
-            // their gate needs AutoStart.
+            // Without a laser, the trigger boxes and the Abort and Restart buttons keep their
+            // current enabled state, because their gates need AutoStart.
             if (_laser != null)
-            {
-                cbKeySwitch.Enabled = _laser.AutoStart && loggedOn;
-                cbDirectInput.Enabled = (_laser.AutoStart && !cbKeySwitch.Checked) && loggedOn;
-            }
+                UpdateAutoStartGates();
+        }
+
+        // Positions in lbAutostartState of the stages whose label depends on the configuration.
+        private const int TemperatureStage = 1;
+        private const int TriggerStage = 2;
+        private const int WarmUpStage = 3;
+
+        // Shown for a stage that the present configuration does not pass through.
+        private const string SkippedStageLabel = "---";
+
+        /// <summary>
+        /// The only place that decides which controls auto-start makes available. Needs a laser,
+        /// and reads cbKeySwitch.Checked, so that box must be up to date before the call.
+        /// </summary>
+        private void UpdateAutoStartGates()
+        {
+            // A missing session counts as logged out.
+            var loggedOn = _session?.IsLoggedIn ?? false;
+            var autoStart = _laser.AutoStart;
+
+            // Abort and Restart follow auto-start alone, whatever the login state.
+            abortButton.Enabled = autoStart;
+            restartButton.Enabled = autoStart;
+
+            // The 5 V input is offered only when auto-start is on, the key switch is off and a
+            // session is logged in.
+            cbKeySwitch.Enabled = autoStart && loggedOn;
+            cbDirectInput.Enabled = autoStart && !cbKeySwitch.Checked && loggedOn;
+        }
+
+        /// <summary>
+        /// Relabels the middle stages so the list only names steps this configuration passes
+        /// through. Needs a laser, and reads both trigger boxes. With auto-start off, all three
+        /// stages are shown as dashes.
+        /// </summary>
+        private void UpdateStageLabels()
+        {
+            var autoStart = _laser.AutoStart;
+
+            SetStageLabel(TemperatureStage, autoStart ? "Waiting for Temp" : SkippedStageLabel);
+            SetStageLabel(TriggerStage, autoStart ? GetTriggerLabel() : SkippedStageLabel);
+            // For example, a WarmUpTime of 30 shows "Warming Up", and 0 shows dashes because that
+            // stage is skipped.
+            SetStageLabel(WarmUpStage, autoStart && _laser.WarmUpTime > 0 ? "Warming Up" : SkippedStageLabel);
+        }
+
+        /// <summary>
+        /// When both triggers are ticked, the key switch wins the label.
+        /// </summary>
+        private string GetTriggerLabel()
+        {
+            if (cbKeySwitch.Checked)
+                return "Waiting for Key";
+
+            return cbDirectInput.Checked ? "Waiting for 5V" : SkippedStageLabel;
+        }
+
+        /// <summary>
+        /// Writes only a label that differs, because assigning an item replaces the row even when
+        /// the text is the same.
+        /// </summary>
+        private void SetStageLabel(int stage, string label)
+        {
+            if (!label.Equals(lbAutostartState.Items[stage]))
+                lbAutostartState.Items[stage] = label;
         }
 
         /// <summary>
